The options page has no way back to its defaults. A user who has changed the search interval, the update mode, the scrolling effect and its direction, and the tray notifications must remember each original value and reset it by hand. Nothing on the page shows what those values were. The page should offer one button that puts every control back to the values the page starts from before any saved settings are loaded. The button needs a Czech caption like the rest of the page. A restore should then behave exactly like the user changing those controls by hand.

Right now the constructor first runs InitializeComponent, which gives every control its designer value. The tray icon starts checked, the news, download-error and application-event notifications start unchecked, and hide-on-start starts unchecked. The move effect starts checked with Down selected, the update group starts on radioAutoUpdate, and numericSearchInterval starts at 20. The constructor then calls LocalizeComponent, returns early in DesignMode, and overwrites the controls with whatever Settings.Instance holds. From that moment the designer values are gone. The page keeps no record of them, and no control can bring them back.

That is the gap. The page only lets the user move away from the defaults one control at a time. A restore needs a known target, and the only defaults this class knows are the ones the designer code sets. Settings probably has its own initial values elsewhere, but I should not reach into another class for that. The designer values are the ones this page shows in design mode and the ones the loading code starts from.

I could hard-code the defaults a second time in a restore handler: true, false, false, Auto, 20 and so on. That duplicates the designer block, and the two copies would drift the first time someone edits a default in the designer. I prefer to capture the values from the controls themselves, right after InitializeComponent and LocalizeComponent and before the DesignMode check and the Settings load. At that moment the controls hold exactly the designer values, so a small RememberDesignerDefaults method can copy them into private fields. Any later change in the designer is then picked up for free.

Radio groups need different handling from check boxes, because a radio cannot be restored with a plain boolean. Setting one radio's Checked to false does not check any of its siblings. So for the direction pair and the update trio I store which RadioButton was checked. A static CheckedRadio helper returns the first checked button of a group, or null if none is checked. A matching RestoreRadio helper sets the stored button's Checked to true and relies on WinForms auto-check to clear its siblings, which the constructor already relies on. When the stored button is null it unchecks the whole group. That null case cannot arise from today's designer values, but it keeps the helper honest.

The button itself goes below groupTray. groupTray sits at y 148 with height 70, so it ends at 218. It spans x 9 to 500. A 110 by 23 button at (390, 224) lines up with the right edge of the tray group. Its TabIndex is 4, after the existing groups' 0 to 3. Its English caption is "Restore defaults", and LocalizeComponent gains "Obnovit výchozí" inside the existing CZE branch so the Czech page stays fully translated. The host that places preference pages probably sizes them from their content or scrolls them, but I still have to check that the area below 218 pixels is shown.

The click handler should not write to Settings directly. The page has a clear pattern. The move-effect check box and the direction radios store their values the moment they change, through checkDrawMoveEffect_CheckedChanged and radioButtonDrawMoveEffectDirection_CheckedChanged. Every other setting is committed in Options_ControlClosing, and interval changes reach Kernel through numericSearchInterval_ValueChanged. If the restore handler only assigns control values, all of those paths fire just as they would for a change made by hand. A restore then means precisely what clicking each control back would mean, no more and no less.

Order matters inside the handler because of checkNewsNotify_CheckedChanged, which forces the tray icon on whenever news notification is checked. I restore checkTrayIcon first and checkNewsNotify after it. With today's defaults the tray is restored to checked and notification to unchecked, so nothing interferes. If a future designer default ever turned the tray off but notification on, the notify handler would win and switch the tray back on. That matches the rule the page already enforces for the user.

Next comes the move effect. Restoring checkDrawMoveEffect to true when the user had it off raises its handler. That handler writes true to Settings and re-enables the direction label and radios. Setting the direction radio afterwards works even if the radios were disabled at that moment, because assigning Checked in code ignores Enabled. Restoring Down when Up was selected raises the shared direction handler, which reads radioButtonDrawMoveEffectUp and stores Down.

The search interval is the one control with an immediate side effect outside Settings. Assigning numericSearchInterval.Value raises ValueChanged only when the value actually differs. So a restore from 60 calls Kernel.Instance.ChangeFeedDownloadInterval once with 20, and a restore when the value is already 20 makes no call at all. That is better than the arrow-key case described in the handler's comment, where each step makes its own call. The captured default is a decimal taken from the control, so it is always within the 1 to 1440 range and the assignment cannot throw.

Take a concrete example. The stored settings are an interval of 60, UpdateMode Notify, DrawMoveEffect false with direction Up, tray icon off and news notification off. Today the page loads those values, and the only way back is four separate clicks and typing 20. With the button, one click sets the interval to 20 and calls Kernel with 20. It checks the move effect, which stores true and re-enables the direction controls. It selects Down, which stores Down, checks Auto, which unchecks Notify, and checks the tray icon. When the page closes, Options_ControlClosing stores ShowTrayIcon true, calls main.TrayShow, sets UpdateMode to Auto and sets SearchInterval to 20.

Take a second example where the user already sits on every default. The click changes no control value, so no CheckedChanged or ValueChanged event fires. Kernel is not called and Settings is not touched until closing, which writes the same values as before. A restore is therefore harmless when there is nothing to restore.

Capturing the defaults before the DesignMode return is intentional. The fields are then filled in the designer as well, and the button does nothing surprising if it is clicked there. The click is wired in InitializeComponent, like every other handler in this class except the interval handler. That one stays attached late for the reason its comment gives, and the restore button has no such concern. The constructor's doc comment has to mention the capture step, because it currently describes only the ordering of InitializeComponent, LocalizeComponent and the loading code, and the interval range. The file's header comment should also name the restore button next to the other behaviours it lists.

Nothing else changes for callers. Preferences still constructs the page with new Options() and no arguments. The menu's Options event is unrelated to this page's members. No public name is touched, and Settings gets no new member. The stored formats stay as they are, because the button only drives the existing controls.

A test should pin several things down. After the constructor runs with non-default Settings, a click on the button leaves every control at its designer value. The interval goes through Kernel exactly once when it differs and not at all when it does not. The move-effect direction controls end up enabled. The update group ends with only radioAutoUpdate checked. A second test should load a page with notification on and tray off and confirm that a restore leaves the tray checked. A third should check the CZE region caption.

@@ -2,7 +2,9 @@
  * Shows application settings in a preferences page and writes them back. The constructor builds
  * the controls, can swap their captions for Czech ones, and loads values from Settings.Instance.
  * Only after that does it attach the interval handler. The move-effect handlers update Settings as
- * soon as the user clicks. ControlClosing writes every control back to Settings and shows or hides
+ * soon as the user clicks. A restore button puts every control back to the value the designer gave
+ * it, and the usual handlers and ControlClosing then treat that like a change made by hand.
+ * ControlClosing writes every control back to Settings and shows or hides
  * the tray through main. Each change to the search interval is passed to Kernel straight away.
  */
 using System;
@@ -32,6 +34,19 @@
         private System.Windows.Forms.NumericUpDown numericSearchInterval;
         private System.Windows.Forms.Label labelMinutes;
         private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.Button buttonRestoreDefaults;
+
+        // Values the designer gives the controls. They are captured in the constructor before
+        // Settings are loaded, so the restore button has a target that follows the designer code.
+        private bool defaultTrayIcon;
+        private bool defaultNewsNotify;
+        private bool defaultDownloadError;
+        private bool defaultShowApplicationEvents;
+        private bool defaultHideOnStart;
+        private bool defaultDrawMoveEffect;
+        private RadioButton defaultDirectionRadio;
+        private RadioButton defaultUpdateRadio;
+        private decimal defaultSearchInterval;
 
         private void LocalizeComponent()
         {
@@ -59,6 +74,7 @@
                 groupSearch.Text = @"Nové zprávy";
                 labelSearch.Text = @"Heldat nové zprávy každých";
                 labelMinutes.Text = @"minut";
+                buttonRestoreDefaults.Text = @"Obnovit výchozí";
                 ResumeLayout(false);
             }
         }
@@ -99,6 +115,7 @@
             this.labelSearch = new System.Windows.Forms.Label();
             this.labelMinutes = new System.Windows.Forms.Label();
             this.numericSearchInterval = new System.Windows.Forms.NumericUpDown();
+            this.buttonRestoreDefaults = new System.Windows.Forms.Button();
             this.groupTray.SuspendLayout();
             this.groupUpdate.SuspendLayout();
             this.groupBoxMain.SuspendLayout();
@@ -340,10 +357,21 @@
             0,
             0});
             // 
+            // buttonRestoreDefaults
+            // 
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(390, 224);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(110, 23);
+            this.buttonRestoreDefaults.TabIndex = 4;
+            this.buttonRestoreDefaults.Text = "Restore defaults";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+            // 
             // Options
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonRestoreDefaults);
             this.Controls.Add(this.groupSearch);
             this.Controls.Add(this.groupTray);
             this.Controls.Add(this.groupUpdate);
@@ -367,14 +395,58 @@
         #endregion Component Designer generated code
 
         /// <summary>
+        /// Returns the first checked radio of the group, or null when none is checked.
+        /// </summary>
+        private static RadioButton CheckedRadio(params RadioButton[] group)
+        {
+            foreach (RadioButton button in group)
+                if (button.Checked) return button;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the given radio, which unchecks its siblings through grouping. With null, every
+        /// radio of the group is unchecked.
+        /// </summary>
+        private static void RestoreRadio(RadioButton radio, params RadioButton[] group)
+        {
+            if (radio != null)
+            {
+                radio.Checked = true;
+                return;
+            }
+            foreach (RadioButton button in group)
+                button.Checked = false;
+        }
+
+        /// <summary>
+        /// Copies the designer values of all setting controls into the default fields. It must
+        /// run before anything from Settings is assigned to the controls.
+        /// </summary>
+        private void RememberDesignerDefaults()
+        {
+            defaultTrayIcon = checkTrayIcon.Checked;
+            defaultNewsNotify = checkNewsNotify.Checked;
+            defaultDownloadError = checkDownloadError.Checked;
+            defaultShowApplicationEvents = checkShowApplicationEvents.Checked;
+            defaultHideOnStart = checkHideOnStart.Checked;
+            defaultDrawMoveEffect = checkDrawMoveEffect.Checked;
+            defaultDirectionRadio = CheckedRadio(radioButtonDrawMoveEffectUp, radioButtonDrawMoveEffectDown);
+            defaultUpdateRadio = CheckedRadio(radioAutoUpdate, radioManualUpdate, radioNoUpdate);
+            defaultSearchInterval = numericSearchInterval.Value;
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because LocalizeComponent and the loading code use
-        /// the controls it creates. The stored SearchInterval must lie within the control's range
+        /// the controls it creates. The designer values are captured for the restore button before
+        /// Settings overwrite them. The stored SearchInterval must lie within the control's range
         /// of 1 to 1440. Otherwise, assigning Value throws ArgumentOutOfRangeException.
         /// </summary>
         public Options()
         {
             InitializeComponent();
             LocalizeComponent();
+            RememberDesignerDefaults();
             // In the designer the page returns here and keeps the designer's defaults instead of
             // reading Settings.
             if (DesignMode) return;
@@ -495,6 +567,26 @@
             Kernel.Instance.ChangeFeedDownloadInterval(numericSearchInterval.Value);
         }
 
+        /// <summary>
+        /// Puts every control back to its captured designer value. Nothing is stored here
+        /// directly. The controls' own handlers and ControlClosing save the values as they do for
+        /// a change made by hand, so the interval reaches Kernel only if it actually changes. The
+        /// tray icon is restored before news notification, so the rule that notification forces
+        /// the tray icon on still holds.
+        /// </summary>
+        private void buttonRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            checkTrayIcon.Checked = defaultTrayIcon;
+            checkNewsNotify.Checked = defaultNewsNotify;
+            checkDownloadError.Checked = defaultDownloadError;
+            checkShowApplicationEvents.Checked = defaultShowApplicationEvents;
+            checkHideOnStart.Checked = defaultHideOnStart;
+            checkDrawMoveEffect.Checked = defaultDrawMoveEffect;
+            RestoreRadio(defaultDirectionRadio, radioButtonDrawMoveEffectUp, radioButtonDrawMoveEffectDown);
+            RestoreRadio(defaultUpdateRadio, radioAutoUpdate, radioManualUpdate, radioNoUpdate);
+            numericSearchInterval.Value = defaultSearchInterval;
+        }
+
         #endregion eventhandlery
     }
 }
